Requesting a Telegram session fails when the mobile number carries the country code: 989123456789 gets the invalid-number error although it is the same line as 9123456789. Numbers are commonly written that way, so callers must strip the prefix themselves. Accept numbers with the 98 prefix too, and keep sending the service the ten-digit form. Every other number outside the ten-digit range should still be rejected with the same message.

GenrateTelegramSession takes the mobile number as a long and lets it through only when it lies between 9000000000 and 9999999999 inclusive. Anything else gets the invalid-number error and the method returns before a request is built. The comment above the check even gives 989123456789 as an example of a rejected value. That number is not wrong, though: it is 9123456789 with 98 in front. The need comes from the range check knowing only one of the two usual spellings of the same line.

Simply raising the upper bound would be the wrong answer. It would admit a wide band of meaningless numbers, and the value posted to GenerateSession would then sometimes carry the prefix and sometimes not. I can't tell from here whether the service copes with that, and it probably expects the ten-digit form, since that is all this method sends it today. So I want to reduce the number to ten digits first, apply the existing bounds to the result, and post that result. The request body keeps the shape it has now, and no decision is pushed onto the service.

Because the value is a long, the prefix can be removed with arithmetic rather than text handling. Writing 98 before a ten-digit number adds 980000000000 to it, so subtracting that amount from anything larger gives back the local number. With 989123456789 the present check sees a value above 9999999999 and returns the error; afterwards the subtraction gives 9123456789, which passes and is what gets posted. With 9123456789 nothing is subtracted, so it passes and is posted exactly as before. A leading zero needs no treatment, as a long cannot hold one.

The bounds still do the real work on the reduced number, which keeps the edges tight. 988123456789 reduces to 8123456789 and fails the lower bound, while 990000000000 reduces to 10000000000 and fails the upper one. 98912345678, a prefixed number one digit short, is below the offset, stays as it is and is rejected for being too large. Negative values and zero are untouched and fail as they do now. No number accepted today can change, because the whole accepted range lies below the offset. The error text stays the same, and the comment that calls the prefixed form rejected has to be rewritten because it stops being true.

I keep the method's signature, so existing calls compile unchanged. The data layer that reads WebMessageSession records by depID and sender isn't touched either, since no stored property changes. Tests should pin down that both spellings lead to the same posted number, that 989000000000 and 989999999999 are accepted as the ends of the prefixed range, and that 988999999999 and 990000000000 just outside it still produce the error without a request. The plain ten-digit ends deserve the same checks, so that the shared bounds cannot drift unnoticed.

@@ -32,15 +32,35 @@
         /// </summary>
         private static string apiUrl = HttpHelpers.ApiUrl + "Message/";
 
+        // Bounds of a mobile number in the ten-digit form that is sent to the service.
+        private const long MinMobileNumber = 9000000000;
+        private const long MaxMobileNumber = 9999999999;
+
+        // What writing the country code 98 in front of a ten-digit number adds to its value.
+        private const long CountryCodeOffset = 980000000000;
+
+        /// <summary>
+        /// Reduces a mobile number to its ten-digit form, dropping the country code 98 if it is
+        /// there. Returns false when the result is not a ten-digit number starting with 9.
+        /// </summary>
+        private static bool TryGetLocalMobileNumber(long mobileNumber, out long localNumber)
+        {
+            localNumber = mobileNumber > CountryCodeOffset
+                ? mobileNumber - CountryCodeOffset
+                : mobileNumber;
+
+            return localNumber >= MinMobileNumber && localNumber <= MaxMobileNumber;
+        }
+
         public static async Task<ReturnedSaveFuncInfoWithValue<string>> GenrateTelegramSession(long mobileNumber, CancellationToken token)
         {
             ReturnedSaveFuncInfoWithValue<string> response = new ();
             try
             {
-                // Accepts only ten-digit numbers starting with 9, with no leading zero and no
-                // country code. For example, 9123456789 passes, while 989123456789 is above the
-                // upper bound and is rejected before any request is sent.
-                if (mobileNumber < 9000000000 || mobileNumber > 9999999999)
+                // Accepts ten-digit numbers starting with 9, with or without the country code 98.
+                // For example, 9123456789 and 989123456789 both pass and are both sent as
+                // 9123456789. Anything else is rejected before any request is sent.
+                if (!TryGetLocalMobileNumber(mobileNumber, out long localNumber))
                 {
                     await response.AddErrorAsync("شماره موبایل نامعتبر می باشد");
                     return response;
@@ -48,7 +68,7 @@
 
                 var param = LoginInfo.CreateLoginInfo("YOUR_API_USER", "YOUR_API_PASSWORD", ENSource.None);
 
-                var httpResult = await HttpHelpers.PostToApiAsync<string, long>(mobileNumber, $"{apiUrl}GenerateSession", param, null, 15000, 5,token);
+                var httpResult = await HttpHelpers.PostToApiAsync<string, long>(localNumber, $"{apiUrl}GenerateSession", param, null, 15000, 5,token);
                 if (httpResult.HasError)
                 {
                     await response.AddErrorAsync(httpResult.ErrorMessage);
